When a caller leaves out the body type, wheel type, toll-voucher type or combination category of a vehicle, the record reads as underlying value 0, exactly as if the caller had sent 0. Body and wheel type only matter for some vehicles and the category is optional, so code handling a record needs to know whether each was actually supplied. Make it possible to ask a vehicle instance that for these four properties. An explicitly assigned 0 counts as supplied. Property names, types, values read and the stored data must stay as they are, and nothing new should appear in serialized output.

The class comment admits the gap itself: every enum-typed property falls back to the underlying value 0 when it is omitted, so an unsent TipoCarroceria, TipoRodado or TipoValePedagio cannot be told from whatever that value stands for. All of them are plain auto-properties. An auto-property over a non-nullable enum has exactly one piece of state, the value, and nowhere to remember whether anybody ever wrote to it.

That matters most where the comments describe a value as conditional. TipoCarroceria is documented as relevant only for Reboques and Caminhões, and TipoRodado only for Caminhões, Reboques and Semirreboques. CategoriaCombinacaoVeicular is described as an optional government property. For all three, leaving the value out is a normal thing to do, and a reader of the record has good cause to treat "not supplied" differently from "supplied as 0". TipoValePedagio carries no such remark beside it, but the class comment names it in the same breath as the first two, so it belongs in the same group.

Two instances show the problem. Take a new VeiculoModel with nothing assigned, and a second one where TipoCarroceria is assigned the enum's underlying 0. Today both return 0 from TipoCarroceria, and nothing else on the object differs for that property. With the change both still return 0, but TipoCarroceriaInformado() gives false for the first and true for the second. If a third instance assigns underlying value 2 to TipoRodado, it reads 2 before and after, and TipoRodadoInformado() gives true.

The most direct answer would be to make the properties nullable. I reject it because the type is part of what other code relies on. VeiculoController is built on WKControllerBase with VeiculoModel as its type argument, and a mapping profile creates a map from VeiculoModel to ReadVeiculoDto. A nullable property would change what the mapping reads, would probably turn an omitted 0 into a null in responses, and could alter how the column is treated in storage. Keeping the public types and moving the nullability into private fields avoids all of that.

So each of the four properties gets a nullable backing field. The getter returns GetValueOrDefault(), which for an unassigned field yields the enum's default, the same 0 the auto-property yields now. The setter stores whatever it is given. Assigning 0 therefore leaves a field holding 0 rather than an empty one, and that is the whole distinction I need. I prefer this to a separate boolean beside each value, because one nullable field cannot drift out of step with itself.

The question is exposed as a parameterless method rather than a read-only property. The usual JSON serializers write public properties, so four new booleans would show up in any response that serializes the model directly, and that is a contract change nobody wants from this. Methods stay out of the output. The object mapper can consider parameterless source methods, but only when the destination has a member of that name, and I have no reason to think ReadVeiculoDto does; a quick look at it will settle the matter.

There is a limit worth stating plainly. The answer means "this property was assigned on this instance", not "an end user typed it". A JSON deserializer that binds straight to the model normally sets only the members present in the payload, so the answer is useful there. A mapper that copies every property from another object calls every setter, so all four would report true. A record loaded from storage probably reports true as well, since the stored column always has a value. I put this in the class comment, because a caller who assumed the mark survives a save would be misled.

Persistence is the one place I want to check. If the model is mapped by an object-relational mapper that reads backing fields directly, it will find a nullable field behind a non-nullable property. That is a recognised pattern in the mainstream .NET ones and an empty field is read as the default, but it should be confirmed with a save of a vehicle that leaves these properties out. The column type should still follow the property, so I expect no schema change.

I leave TipoVeiculo and TipoTransporte alone. The class comment does not single them out as ambiguous, and giving them the same treatment would widen the surface without a stated need. The rewritten comment says explicitly that they have no such method, so nobody goes looking for one. The sentence claiming that the values cannot be told apart has to go in any case, since it stops being true.

Tests should pin down both halves. On a fresh instance, the four properties read as their default and all four methods return false. After assigning the default value to one property, it still reads as the default, its own method returns true and the other three remain false; that last part catches a getter or method wired to the wrong field, the likeliest slip with four near-identical blocks. Assigning a non-default value should read back unchanged.

Two further checks cover compatibility. Serializing an instance should produce the same member names as now, with 0 rather than null for an omitted enum. Mapping a fresh instance to ReadVeiculoDto should give the same values it gives today, because the map goes through the same properties with the same types. There is deliberately no way to clear the mark once a property is set: a caller who wants an unsupplied value simply does not assign it, and adding a reset would raise questions about updates that this change does not need to answer.

@@ -5,13 +5,23 @@
 /// <summary>
 /// Stored vehicle record. Weights are in kilograms and volume in cubic metres, held as doubles with
 /// no range check here. Ano is unsigned and holds a four-digit year. Every enum-typed property
-/// defaults to the underlying value 0 when a caller omits it, so an unsent TipoCarroceria,
-/// TipoRodado or TipoValePedagio cannot be told from whatever that value stands for. Inativo false
+/// defaults to the underlying value 0 when a caller omits it. For TipoCarroceria, TipoRodado,
+/// TipoValePedagio and CategoriaCombinacaoVeicular, the matching "Informado"/"Informada" method
+/// tells an unsent value from a sent 0: it returns true once the property has been assigned on this
+/// instance, whatever the value. That mark is not stored, and code that copies every property onto
+/// an instance sets it for all four. TipoVeiculo and TipoTransporte have no such method. Inativo false
 /// means active, so a freshly created instance counts as active. Supplier and responsible-party
 /// CNPJ are plain strings with no length or format check here.
 /// </summary>
 public class VeiculoModel : WKBaseParaDados
 {
+    // Campos nulos enquanto a propriedade correspondente não for atribuída nesta instância.
+    // As propriedades continuam retornando o valor padrão do enum nesse caso.
+    private TipoCarroceriaVeiculo? _tipoCarroceria;
+    private TipoRodadoVeiculo? _tipoRodado;
+    private TipoValorPedagioVeiculo? _tipoValePedagio;
+    private TipoCategoriaCombinacaoVeiculo? _categoriaCombinacaoVeicular;
+
     /// <summary>
     /// Tara do veículo (em quilogramas).
     /// </summary>
@@ -83,11 +93,29 @@
     /// <summary>
     /// (somente relevante para Reboques e Caminhões) Tipo de carroceria do veículo.
     /// </summary>
-    public TipoCarroceriaVeiculo TipoCarroceria { get; set; }
+    public TipoCarroceriaVeiculo TipoCarroceria
+    {
+        get => _tipoCarroceria.GetValueOrDefault();
+        set => _tipoCarroceria = value;
+    }
+    /// <summary>
+    /// Indica se o tipo de carroceria foi atribuído nesta instância, mesmo que com o valor 0.
+    /// FALSE = Não informado / TRUE = Informado
+    /// </summary>
+    public bool TipoCarroceriaInformado() => _tipoCarroceria.HasValue;
     /// <summary>
     /// (somente relevante para Caminhões, Reboques e Semirreboques) Tipo de rodado do veículo.
     /// </summary>
-    public TipoRodadoVeiculo TipoRodado { get; set; }
+    public TipoRodadoVeiculo TipoRodado
+    {
+        get => _tipoRodado.GetValueOrDefault();
+        set => _tipoRodado = value;
+    }
+    /// <summary>
+    /// Indica se o tipo de rodado foi atribuído nesta instância, mesmo que com o valor 0.
+    /// FALSE = Não informado / TRUE = Informado
+    /// </summary>
+    public bool TipoRodadoInformado() => _tipoRodado.HasValue;
 
     /// <summary>
     /// Tipo de veículo
@@ -100,9 +128,27 @@
     /// <summary>
     /// Tipo do valor pedágio do veículo
     /// </summary>
-    public TipoValorPedagioVeiculo TipoValePedagio { get; set; }
+    public TipoValorPedagioVeiculo TipoValePedagio
+    {
+        get => _tipoValePedagio.GetValueOrDefault();
+        set => _tipoValePedagio = value;
+    }
+    /// <summary>
+    /// Indica se o tipo do valor pedágio foi atribuído nesta instância, mesmo que com o valor 0.
+    /// FALSE = Não informado / TRUE = Informado
+    /// </summary>
+    public bool TipoValePedagioInformado() => _tipoValePedagio.HasValue;
     /// <summary>
     /// Propriedade opcional do Governo para identificar a categoria de composição da estrutura, comumente conhecidas como <i>"Cavalo mecânico"</i> que compoem um <i>Veículo</i>
     /// </summary>
-    public TipoCategoriaCombinacaoVeiculo CategoriaCombinacaoVeicular { get; set; }
+    public TipoCategoriaCombinacaoVeiculo CategoriaCombinacaoVeicular
+    {
+        get => _categoriaCombinacaoVeicular.GetValueOrDefault();
+        set => _categoriaCombinacaoVeicular = value;
+    }
+    /// <summary>
+    /// Indica se a categoria de combinação foi atribuída nesta instância, mesmo que com o valor 0.
+    /// FALSE = Não informada / TRUE = Informada
+    /// </summary>
+    public bool CategoriaCombinacaoVeicularInformada() => _categoriaCombinacaoVeicular.HasValue;
 }
